The progress bar animates every target above zero, so when a new job restarts at a low figure the bar visibly slides backwards. Let each bar opt in to jumping straight to a lower target while still animating increases. Bars that do not opt in must behave as today.

The only thing that decides between animating and assigning directly is newValue > 0. A target of zero or below sets Value at once, and anything above zero gets a DoubleAnimation from the bar's current Value. That covers a restart that reports exactly zero, but not one whose first report is already a small positive number. With the bar at 80 and a new target of 10, the test is true and the bar runs backwards from 80 to 10, which reads as lost progress.

Some screens may want that backward movement, for instance when the bar shows a level instead of a job, so I make it a choice per bar. A bool dependency property, AnimateDecrease, fits beside ProgressValue and can be set from XAML or a style. It defaults to true, which keeps the present result for every existing bar. Raising the zero threshold would be simpler, but no fixed number separates a restart from ordinary early progress; only comparison with the bar's position does.

The condition becomes newValue > 0 && (AnimateDecrease || newValue >= currentValue). With the property false, 80 to 10 fails it and takes the existing else branch, so Value becomes 10 immediately; 80 to 90 still animates. With the property true, both animate. An equal target keeps animating as it does now, and zero or below is still assigned directly under either setting. I compare with currentValue because it is probably the drawn position, read before the old storyboard stops; that needs checking, since a bar drawn at 30 on its way to 50 should still animate towards 40.

Changing AnimateDecrease alone needs no callback, because it only matters when the next target arrives. The header comment and the one in the else branch both describe direct assignment as belonging to zero or below, so they have to mention the new case. A test should pin the default at true, the jump from 80 to 10 when it is false, and an animated rise under both settings.

@@ -3,8 +3,8 @@
  * property. Setting ProgressValue runs the static change callback, which hands off to the instance
  * method. That method stops any running storyboard and starts a DoubleAnimation from the bar's
  * current Value to the new target. Targets of zero or below skip the animation and assign Value
- * directly. The storyboard field holds the latest animation, so each new target replaces the one
- * before it.
+ * directly, as do targets below the current Value when AnimateDecrease is false. The storyboard
+ * field holds the latest animation, so each new target replaces the one before it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,6 +31,16 @@
             set { SetValue(ProgressValueProperty, value); }
         }
 
+        public static readonly DependencyProperty AnimateDecreaseProperty =
+            DependencyProperty.Register("AnimateDecrease", typeof(bool), typeof(AnimatedProgressBar), new PropertyMetadata(true));
+
+        // When false, a target below the current Value is shown at once instead of animating backwards.
+        public bool AnimateDecrease
+        {
+            get { return (bool)GetValue(AnimateDecreaseProperty); }
+            set { SetValue(AnimateDecreaseProperty, value); }
+        }
+
         private static void ProgressValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var progressLorvinoCard = sender as AnimatedProgressBar;
@@ -55,7 +65,7 @@
 
             double newValue = ProgressValue;
 
-            if (newValue > 0)
+            if (newValue > 0 && (AnimateDecrease || newValue >= currentValue))
             {
                 var animation = new DoubleAnimation
                 {
@@ -72,8 +82,8 @@
             }
             else
             {
-                // A target of zero or below resets the bar at once with no animation, after any
-                // running storyboard has been stopped above.
+                // A target of zero or below, or a lower one while AnimateDecrease is false, sets the
+                // bar at once with no animation, after any running storyboard has been stopped above.
                 Value = newValue;
             }
         }
